A swipe on the joystick that comes a moment too early does nothing. If the player cannot shoot, steal, dunk or block at the instant the finger crosses the swipe distance, the swipe is used up, and the finger must be lifted and swiped again. A swipe made during a dunk is ignored outright. An early swipe should stay good for about a quarter of a second while the finger is held, acting as soon as it can, with shots timed from the actual jump. A sideways swipe must never turn from a steal into a pass, or the reverse. Swipes made mid-dunk should get the same wait, ring fade and ending as any other.

The trouble sits in the part of FingerMoved that handles a finger crossing the swipe distance. It sets finger.hitFiringDistance to true first, then looks at the player. Everything after that happens in one frame: the direction is picked, one chain of conditions runs, and the outcome is final. If no condition holds, nothing is done, and the flag makes sure the finger never gets another go.

The chain is full of conditions that can be false for just a moment. An upward swipe needs CanShoot or CanBlock, a downward one needs CanDunk(false), and a sideways one without the ball needs CanSteal. When they all say no, the code still starts FadeOutRing and, unless the player is shooting, FinishHelper. FinishHelper sets engagedFingerID to -1, so the joystick lets the finger go. To the person playing, the swipe looks accepted and yet nothing happens.

The dunk case is slightly different. IsDunking returns before the direction is even worked out, so the flag is spent with no ring fade and no FinishHelper. The finger keeps the joystick but cannot do anything more with it. I want a swipe made just before a dunk finishes to be treated like any other early swipe, so this return has to go and the check has to move to the place where the action is attempted.

The simplest idea is to set hitFiringDistance only when an action succeeds. I don't like it. The swipe would then retry for as long as the finger stayed out there, so a finger parked to one side could steal seconds later, long after the intent has passed. The direction would also be re-read every frame, so an upward swipe that drifted sideways could end up as a steal. I want the direction fixed at the moment of crossing and the chance limited in time.

So the crossing keeps its meaning: one swipe per finger, with one direction. What changes is that the swipe is stored as waiting and tried immediately. If the try fails, later calls to FingerMoved for the same finger add Time.deltaTime to the wait and try again. Once the swipe acts or the wait reaches maxSwipeWait, it is finished. I set the limit at 0.25 seconds and make it a public field beside maxRadius, since it is a matter of feel. At zero the first failed try ends the swipe at once.

The waiting state lives on the joystick and not on the Finger. Only the engaged finger gets past the check at the top of FingerMoved, so there is at most one waiting swipe, and Finger stays as it is. The price is that the state must be cleared whenever the joystick lets go of a finger. FinishHelper and Hide both set engagedFingerID to -1, so both clear swipeWaiting too. Callers simply use Show and Hide, and neither signature changes.

To retry, I need to know whether an action was taken, and the present chain does not say. I move it into PerformSwipe, which returns true when it calls one of the player's actions and false otherwise. The order of preference stays: sideways passes when the team has the ball and steals when it does not, up shoots before it blocks, down dunks. One consequence is that, outside a dunk, a sideways swipe with the ball and a teammate always counts as done, because Teammate.Pass is called without a check, as it is today.

Sideways swipes hold the one real trap. The same gesture means steal without the ball and pass with it. Suppose someone swipes left to steal, CanSteal is false, and a tenth of a second later the team picks up the ball. A naive retry would find TeamHasBall true and throw the ball away at once. So I record possession when the swipe is made, and if it differs on a later try the swipe is dropped. Upward swipes get no such rule, because swiping up just before a catch and then shooting is exactly the case worth rescuing.

Shot timing needs care as well. timeBetweenHitAndRelease is what a release is graded by, and today it restarts in the frame of the swipe, which is also the frame of the jump. Once a shot can start later, those two moments separate. I restart the timer at the swipe, as now, and again when the swipe acts. Otherwise a shot that waited 0.1 seconds would be graded 0.1 seconds late through no fault of the player.

Take an upward swipe where CanShoot and CanBlock are both false and CanShoot turns true 0.1 seconds later, with the finger still down. Under the present lines the chain matches nothing, FinishHelper frees the joystick, and the flag blocks any second attempt, so no shot comes. Under the new lines the first try fails with swipeWaitTime at 0, which is below 0.25, so the swipe waits. At about 0.1 the try reaches ShootJump, the timer goes back to 0, and, provided IsShooting is true straight after the jump, the finger stays engaged so its release can be graded.

Now take the leftward steal with possession changing after 0.1 seconds. At the swipe, teamHadBallAtSwipe is false and CanSteal is false, so it waits. At 0.1 TeamHasBall is true, the two values differ, and the swipe ends with neither Pass nor Steal called. If possession never changes and CanSteal stays false, the swipe ends on the first try at which swipeWaitTime has reached 0.25, and FinishHelper starts then. An unused swipe therefore keeps the joystick up to about a quarter of a second longer than today.

Lifting the finger during the wait drops the swipe. I considered letting passes and steals outlive the finger, but a shot needs a release to be graded, and having some directions survive while others do not would be hard to learn. The release path probably goes through FinishHelper in every case, which is why clearing the state there should be enough; that is worth checking. Retrying also depends on FingerMoved being called for a finger that is held still, which I believe is the case but want to confirm on a device.

Two smaller points follow. The ring fade starts at the swipe rather than when it resolves, so the direction is acknowledged immediately and the fade runs once. And a missing main player keeps today's result: the flag is set, nothing is called and the finger stays engaged. If the player disappears during a wait, ResolveSwipe just stops waiting, which leads to the same state. The player is read again on each retry, so the action goes to whoever is the main player at that moment.

Tests should pin the boundaries more than the ordinary path. An action that is available at once must still fire in the same frame. One that becomes available inside the window must fire exactly once, and one that becomes available after it must not fire at all. A steal must not become a pass when possession flips, a swipe made mid-dunk must act if the dunk ends in time, and a delayed shot must be graded from its jump. Hiding the joystick during a wait and showing it again must leave nothing behind to fire.

@@ -3,15 +3,20 @@
  * a time engage it by landing in the lower-right quarter of the screen. Update sends each touch
  * phase to FingerDown, FingerMoved or FingerUp. The engaged finger drags the stick within
  * maxRadius of its centre. The first time it gets more than 0.2 world units from where it landed,
- * the larger axis picks a swipe that passes, steals, shoots, dunks or blocks. Releasing after a
- * shot grades the time since that swipe against the perfect-shot window, and FinishHelper then
- * frees the joystick and fades it out.
+ * the larger axis picks a swipe that passes, steals, shoots, dunks or blocks. A swipe that can do
+ * nothing yet waits up to maxSwipeWait seconds for its action while the finger stays down.
+ * Releasing after a shot grades the time since the shot began against the perfect-shot window,
+ * and FinishHelper then frees the joystick and fades it out.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Joystick2 : SingletonScript<Joystick2> {
 	public float maxRadius = 0.1f;
+	/// <summary>
+	/// Seconds a swipe made too early keeps trying to act. With 0 it is tried only once.
+	/// </summary>
+	public float maxSwipeWait = 0.25f;
 	public Transform stick;
 	public Transform background;
 	public Transform[] ringPieces;
@@ -32,10 +37,19 @@
 	int engagedFingerID = -1;
 	bool visible;
 	/// <summary>
-	/// Seconds since the last swipe fired, scaled by Time.timeScale. FingerMoved resets it and
-	/// FingerUp reads it to grade a shot release.
+	/// Seconds since the last swipe was made or, once it has acted, since it acted, scaled by
+	/// Time.timeScale. FingerMoved and ResolveSwipe reset it and FingerUp reads it to grade a
+	/// shot release.
 	/// </summary>
 	float timeBetweenHitAndRelease;
+	/// <summary>
+	/// True while the engaged finger's swipe has not acted yet and may still do so. The fields
+	/// below describe that swipe.
+	/// </summary>
+	bool swipeWaiting;
+	SwipeDirection waitingSwipe;
+	float swipeWaitTime;
+	bool teamHadBallAtSwipe;
 	
 	
 	void Start () {
@@ -114,6 +128,7 @@
 		visible = false;
 		// Update reads no touches while hidden, so a finger lifted then would stay engaged.
 		engagedFingerID = -1;
+		swipeWaiting = false;
 		fingers.Clear();
 	}
 
@@ -170,12 +185,11 @@
 			
 			if (Mathf.Abs(xDistance) > firingDistance || Mathf.Abs(yDistance) > firingDistance) {
 				Player mainPlayer = SingletonScript<PlayerManager>.i.MainPlayer;
-				// The flag is set before the player checks, so a swipe made while no action is
-				// possible is still used up.
+				// The flag is set before the player check, so a finger gets only one swipe even
+				// when there is no player to act on it.
 				finger.hitFiringDistance = true;
 			
 				if (mainPlayer == null) return;
-				if (mainPlayer.IsDunking()) return;
 				
 				
 				SwipeDirection swipeDir = SwipeDirection.Left;
@@ -191,37 +205,83 @@
 			
 
 
-				// Left or right passes when the team has the ball, by the holder if it can pass
-				// and otherwise by the teammate, and tries a steal when it does not. Up shoots, or
-				// blocks if it can't shoot. Down dunks.
-				if (swipeDir == SwipeDirection.Left || swipeDir == SwipeDirection.Right) {
-					if (SingletonScript<PlayerManager>.i.TeamHasBall()) {
-						if (mainPlayer.HoldingBall && mainPlayer.CanPass())
-							mainPlayer.Pass();
-						else if (mainPlayer.Teammate != null)
-							mainPlayer.Teammate.Pass();
-						
-					} else {
-						if (mainPlayer.CanSteal()) mainPlayer.Steal(false);
-					}
-				} else if (swipeDir == SwipeDirection.Up && mainPlayer.CanShoot()) {
-					mainPlayer.ShootJump(Vector3.zero);
-					
-				} else if (swipeDir == SwipeDirection.Down && mainPlayer.CanDunk(false)) {
-					mainPlayer.Dunk(-1);
-					
-				} else if (swipeDir == SwipeDirection.Up && mainPlayer.CanBlock()) {
-					mainPlayer.Block(false);
-				}
-			
-				
-				// The enum's integer is used as a ringPieces index. While shooting, FinishHelper
-				// is not started, so the finger stays engaged until FingerUp grades the release.
-				if (!mainPlayer.IsShooting()) StartCoroutine("FinishHelper", (int)swipeDir);
+				// Every swipe starts out waiting and is tried at once, so it only goes on waiting
+				// when nothing can be done with it yet.
+				swipeWaiting = true;
+				waitingSwipe = swipeDir;
+				swipeWaitTime = 0;
+				teamHadBallAtSwipe = SingletonScript<PlayerManager>.i.TeamHasBall();
+				timeBetweenHitAndRelease = 0;
+				
+				// The enum's integer is used as a ringPieces index.
 				StartCoroutine("FadeOutRing", (int)swipeDir);
-				timeBetweenHitAndRelease = 0;
+				ResolveSwipe(mainPlayer);
 			}
-		}
+		} else if (swipeWaiting) {
+			swipeWaitTime += Time.deltaTime;
+			ResolveSwipe(SingletonScript<PlayerManager>.i.MainPlayer);
+		}
+	}
+	
+	/// <summary>
+	/// Tries the waiting swipe, and ends the wait once it acts, runs out of time or goes stale.
+	/// </summary>
+	void ResolveSwipe (Player mainPlayer) {
+		if (mainPlayer == null) {
+			swipeWaiting = false;
+			return;
+		}
+		
+		// Sideways means pass with the ball and steal without it, so a change of possession
+		// during the wait drops the swipe. Otherwise a late steal could throw the ball away.
+		bool sideways = waitingSwipe == SwipeDirection.Left || waitingSwipe == SwipeDirection.Right;
+		bool stale = sideways && SingletonScript<PlayerManager>.i.TeamHasBall() != teamHadBallAtSwipe;
+		
+		if (!stale && PerformSwipe(mainPlayer)) {
+			// Restarted here so a shot that had to wait is graded from its jump.
+			timeBetweenHitAndRelease = 0;
+		} else if (!stale && swipeWaitTime < maxSwipeWait) {
+			return;
+		}
+		
+		swipeWaiting = false;
+		
+		// While shooting, FinishHelper is not started, so the finger stays engaged until FingerUp
+		// grades the release.
+		if (!mainPlayer.IsShooting()) StartCoroutine("FinishHelper", (int)waitingSwipe);
+	}
+	
+	/// <summary>
+	/// Left or right passes when the team has the ball, by the holder if it can pass and otherwise
+	/// by the teammate, and tries a steal when it does not. Up shoots, or blocks if it can't shoot.
+	/// Down dunks. Returns false if nothing could be done.
+	/// </summary>
+	bool PerformSwipe (Player mainPlayer) {
+		if (mainPlayer.IsDunking()) return false;
+		
+		if (waitingSwipe == SwipeDirection.Left || waitingSwipe == SwipeDirection.Right) {
+			if (SingletonScript<PlayerManager>.i.TeamHasBall()) {
+				if (mainPlayer.HoldingBall && mainPlayer.CanPass())
+					mainPlayer.Pass();
+				else if (mainPlayer.Teammate != null)
+					mainPlayer.Teammate.Pass();
+				else
+					return false;
+			} else {
+				if (!mainPlayer.CanSteal()) return false;
+				mainPlayer.Steal(false);
+			}
+		} else if (waitingSwipe == SwipeDirection.Up && mainPlayer.CanShoot()) {
+			mainPlayer.ShootJump(Vector3.zero);
+		} else if (waitingSwipe == SwipeDirection.Down && mainPlayer.CanDunk(false)) {
+			mainPlayer.Dunk(-1);
+		} else if (waitingSwipe == SwipeDirection.Up && mainPlayer.CanBlock()) {
+			mainPlayer.Block(false);
+		} else {
+			return false;
+		}
+		
+		return true;
 	}
 	
 	void FingerUp (Finger finger) {
@@ -279,7 +339,9 @@
 
 	IEnumerator FinishHelper(int swipeDir) {
 		// Cleared before the wait, so a new finger can engage during the delay. FingerDown stops
-		// this coroutine, which also cancels the fade.
+		// this coroutine, which also cancels the fade. A swipe still waiting belongs to the finger
+		// being let go, so it ends here too.
+		swipeWaiting = false;
 		engagedFingerID = -1;
 		
 		yield return new WaitForSeconds(0.6f);
